A ship edit made before a ship switch can still overwrite the new ship's design if the switch happens while that edit is waiting behind another save on the same account. Such outdated edits should be ignored in that case too, so the newly active ship keeps its own modules.

The handler drops a visual update when its timestamp is older than `session.LastShipSwitchUtcMs`, but it makes that comparison only once, before awaiting the account's semaphore. The wait can last as long as another edit's work under the lock, and the session can change in the meantime. When the request finally gets its turn, nothing looks at the switch time again. `beforeDna` is then read from the session as it stands at that moment, possibly already the new ship's DNA, while `afterDna` still describes the old ship.

Take a packet stamped 1000 on a session whose `LastShipSwitchUtcMs` is 0. Today it passes the check and waits; if a switch at 1500 is recorded during the wait, the packet is still processed, and this is the overwrite the check exists to prevent. With the comparison repeated under the lock, 1000 is less than 1500 and the request returns before `beforeDna` is read. A packet stamped 2000 passes both times, and a timestamp of 0 still skips the check entirely.

I could move the check inside the lock and keep a single copy. However, the early check has its own value: a packet that is already stale on arrival never queues behind a running edit. So I keep it and ask the same question again after the wait. Putting the condition and its verbose message in one local function stops the two answers from drifting apart. The function reads the session each time it is called, so the second call sees the current switch time. Returning from inside the `try` is safe as long as the `finally` releases the semaphore, which the existing comment there says it does on every return path.

The stale case stays silent towards the client. One limit remains: a switch that lands after the second check is covered only if the switch handler takes the same lock, which still has to be checked. A test should hold the account's lock, send an edit stamped 1000, record a switch at 1500, release the lock and assert that the session DNA is unchanged. A companion case stamped 2000 should still be processed.

@@ -58,23 +58,29 @@
             // ship's modules, which manifests as "slot 2 looks right for ~5s, then snaps back to slot 1's
             // ship". Dropping by timestamp is the locked fix — the client never has a request in flight for
             // the old ship after switching, so legitimate editor saves on the new ship are unaffected.
-            if (packet.Timestamp > 0 && session.LastShipSwitchUtcMs > 0 && packet.Timestamp < session.LastShipSwitchUtcMs)
+            bool PredatesShipSwitch()
             {
                 // Example: a packet stamped 1000 after a switch at 1500 is dropped. A packet
                 // timestamp of 0, or a session with no recorded switch (0), skips the check, so
                 // such packets are always processed.
-                if (_verbose)
+                bool stale = packet.Timestamp > 0 && session.LastShipSwitchUtcMs > 0 && packet.Timestamp < session.LastShipSwitchUtcMs;
+                if (stale && _verbose)
                     Console.WriteLine($"[ShipEditor] Ignoring stale visual update for {session.PlayerName} (packet={packet.Timestamp}, switch={session.LastShipSwitchUtcMs}).");
-                return;
+                return stale;
             }
 
-            // The lock is taken after the stale check, so stale packets never queue behind an
-            // in-progress edit. The finally below releases it on every return path, including the
-            // early returns inside the try.
+            // Checked before the lock, so packets already stale on arrival never queue behind an
+            // in-progress edit. The finally below releases the lock on every return path,
+            // including the early returns inside the try.
+            if (PredatesShipSwitch()) return;
             SemaphoreSlim shipSaveLock = GetShipDnaSaveLock(session.AccountId);
             await shipSaveLock.WaitAsync();
             try
             {
+                // Checked again under the lock: a ship switch may have been recorded while this
+                // request waited, and the packet would then describe the previous ship.
+                if (PredatesShipSwitch()) return;
+
                 // beforeDna is read under the lock, so it reflects any edit that finished just
                 // before this one.
                 var beforeDna = session.ShipVisualDNA;
